The converter that decides whether a phone mode switch label is enabled is tied to one mode. When no device of any kind is available and no dialog is shown, it enables the label only if the current mode is PhoneControl. A label that stands for another phone mode therefore cannot use it: that label is greyed out in its own mode. Let whoever declares the converter choose which phone mode keeps the label enabled without a device. Declarations that choose nothing must behave exactly as today, and results with a device available must not change.

The converter takes the bound states and answers with one boolean for a label. With a device available, no phone device and no dialog, the answer is true whatever the mode. With neither kind of device and no dialog, the answer depends on the mode alone. Everything else is false. The mode only matters in that second situation, and that is where the limitation sits.

The cause is a single comparison: the flag isNoDeviceAvailable is set to phoneModeValue == PhoneMode.PhoneControl. The mode is a literal, so every label that uses the converter gets the PhoneControl rule. A label for any other mode would need a copy of the whole class with one word changed, which is a poor price for such a small difference.

I want the mode to become a setting of the converter, with PhoneControl as its starting value. A public property of type PhoneMode, ModeEnabledWithoutDevice, does this. A converter is normally declared as a XAML resource, and a resource declaration can set a property as an attribute. A view with labels for two modes declares two resources, each stating its mode, and the binding for each label picks the right one.

The other obvious route is the parameter argument that Convert already receives. It would let one shared resource serve several labels, but it arrives as a plain object, and from XAML it is usually a string. I would have to parse it and decide what a misspelt name means, and a silent fallback would hide the mistake. Any binding that happens to pass a parameter today could also start to behave differently. A typed property avoids both problems, since no existing declaration can be setting it already.

Adding a further entry to the bound values would be worse still. Which mode a label stands for is a fixed fact about the label, not state that changes while the application runs, so it does not belong among the bindings. It would also make the positional list longer and easier to get wrong.

Take the inputs no device, no phone device, mode PhoneControl, no dialog. At present the flag is true and the result is true. With the property left alone the comparison is still against PhoneControl, so the result is again true. Now take the same inputs with mode Unknown. At present the result is false, and with an untouched property it stays false. If the declaration chooses Unknown, the same inputs give true, while mode PhoneControl then gives false. Unknown is hardly a realistic choice for a label, but it shows the rule following the setting.

Unknown also brings up one edge case. The local phoneModeValue starts as Unknown, and the flag is assigned only inside the check that values[2] is neither null nor UnsetValue. If I moved the comparison below that block, a converter set to Unknown would enable its label while the mode binding has not delivered anything. Keeping the assignment where it is means a missing mode always leaves the flag false. I want a comment there, because the default value makes the mistake easy to introduce later.

The flag's name has to change as well. The present comment admits that isNoDeviceAvailable does not mean what it says, and explains it as being true in PhoneControl mode, which stops being accurate once the mode is configurable. Calling it isModeEnabledWithoutDevice says what it holds and lets the apology go. The comment in the branch without devices speaks of desk phone mode, so it needs to refer to the chosen mode instead.

One branch that reads this flag can never run. It asks for a device, no phone device, no dialog and the mode flag, but the branch before it already catches the first three conditions and returns the same true. Carrying the renamed flag into it would suggest that the chosen mode affects labels when a device is available, which it does not. Dropping it changes no result, because any input that satisfies it has already been answered.

There is a limit worth writing into the documentation. The property is an ordinary one on the converter, so changing it after bindings have been evaluated does not make them run again. It is meant to be set where the converter is declared. Making it observable would add machinery for a value that has no reason to change at run time. PhoneMode must also be public for a public property to expose it; it probably is, since it appears to come from a shared utilities namespace.

Tests should first pin the default: with no devices and no dialog, PhoneControl gives true and another mode gives false. Then, with a different mode chosen, those two answers should swap. With that mode still chosen, a device available and no phone device or dialog should give true in either mode, and a shown dialog should give false even in the chosen mode. A last case should choose Unknown, pass UnsetValue as the mode with no devices, and expect false.

@@ -11,8 +11,40 @@
     /// <summary>
     /// Converter used to translate the data a suitable enable property for phone mode switch labels.
     /// </summary>
+    /// <remarks>
+    /// With no device at all the label is enabled only in the phone mode given by
+    /// <see cref="ModeEnabledWithoutDevice" />. A label that stands for another phone mode needs its own
+    /// converter resource with that property set.
+    /// </remarks>
     public class PhoneModeSwitchEnabledConverterForLabel : System.Windows.Data.IMultiValueConverter
     {
+        /// <summary>
+        /// The phone mode in which the label is enabled although no device is available.
+        /// </summary>
+        private PhoneMode modeEnabledWithoutDevice = PhoneMode.PhoneControl;
+
+        /// <summary>
+        /// Gets or sets the phone mode in which the label is enabled although no device is available.
+        /// </summary>
+        /// <value>
+        /// The phone mode; <see cref="PhoneMode.PhoneControl" /> unless set.
+        /// </value>
+        /// <remarks>
+        /// Set this where the converter is declared: bindings are not evaluated again when it changes later.
+        /// </remarks>
+        public PhoneMode ModeEnabledWithoutDevice
+        {
+            get
+            {
+                return this.modeEnabledWithoutDevice;
+            }
+
+            set
+            {
+                this.modeEnabledWithoutDevice = value;
+            }
+        }
+
         /// <summary>
         /// Converts the specified object.
         /// </summary>
@@ -21,7 +53,8 @@
         /// <param name="parameter">The parameter.</param>
         /// <param name="culture">The culture.</param>
         /// <returns>
-        /// The converted value.
+        /// <c>true</c> if the label is to be enabled; otherwise, <c>false</c>. Without any device the result
+        /// depends on <see cref="ModeEnabledWithoutDevice" />.
         /// </returns>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "False(negetive) alarm")]
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -31,7 +64,7 @@
             bool returnedValue;
             bool isDeviceAvailable = false;
             bool isPhoneDeviceAvailable = false;
-            bool isNoDeviceAvailable = false;
+            bool isModeEnabledWithoutDevice = false;
             bool isDialogShowed = false;
 
             var phoneModeValue = PhoneMode.Unknown;
@@ -49,8 +82,9 @@
             if (values[2] != null && values[2] != DependencyProperty.UnsetValue)
             {
                 phoneModeValue = (PhoneMode)values[2];
-                // Despite its name this flag is true when the current mode is PhoneControl.
-                isNoDeviceAvailable = phoneModeValue == PhoneMode.PhoneControl;
+                // Compared only when a mode was delivered, so that a missing mode never matches,
+                // not even when ModeEnabledWithoutDevice is Unknown.
+                isModeEnabledWithoutDevice = phoneModeValue == this.ModeEnabledWithoutDevice;
             }
 
             if (values[3] != null && values[3] != DependencyProperty.UnsetValue)
@@ -64,15 +98,11 @@
             {
                 returnedValue = true;
             }
-            else if (isDeviceAvailable && !isPhoneDeviceAvailable && !isDialogShowed && isNoDeviceAvailable)
-            {
-                returnedValue = true;
-            }
             else if (!isDeviceAvailable && !isPhoneDeviceAvailable && !isDialogShowed)
             {
-                // With no devices at all and no dialog, the label is enabled only while in desk
-                // phone mode.
-                returnedValue = isNoDeviceAvailable;
+                // With no devices at all and no dialog, the label is enabled only while in the
+                // mode chosen by ModeEnabledWithoutDevice.
+                returnedValue = isModeEnabledWithoutDevice;
             }
             else
             {
